When a customer brings more than one gift voucher, the store credit form takes only the first. The payment form and value lock, the voucher button disappears, and a wrongly chosen voucher can only be undone by leaving the form.

Let the operator combine several vouchers in one credit worth their sum, all marked used on finalizing. Entering an included code again must never count it twice, but should offer to take it out. With no voucher left, the earlier payment form and value return. Ignore spaces around codes, and refuse a total the value field cannot hold, with a message.

The voucher path is built around exactly one voucher. Once a code passes the checks, the voucher goes into ValePresenteSelecionado, its Valor goes into textBoxValor, the payment combo is bound to a single fpValePresente item, the combo and value box are disabled, and buttonValePresente is made invisible. The last step is the real limit: after it, the operator has no way back into the voucher dialog.

Take a customer with two vouchers, 50,00 and 30,00. Under the present lines the first code sets the value to 50,00 and hides the button, so the second voucher needs a second credit. Under the new lines the button stays, the second code brings the value to 80,00, and one credit covers both. At the write-off, the present code calls Baixar on one object, while the new loop calls it on both.

The second awkwardness is the lack of an undo. Suppose the operator has typed 20,00 with some payment form chosen and then enters the wrong voucher, worth 50,00. The value becomes 50,00 and both fields are locked. Nothing in the acceptance code remembers the 20,00 or the earlier choice, so the form has to be abandoned. I want taking the voucher out to bring back the 20,00 and the same payment form.

I replace the single field with a dictionary from the typed code to the voucher. A plain list would hold the vouchers just as well, but it would not tell me whether a code is already in use, and that question matters most here: the voucher is still unused in the database until the write-off, so the Usado check alone would accept the same code twice and double its value. The code is also the one identity this part of the form already has in hand.

The dictionary compares codes without regard to case, and the code is trimmed before anything else happens. A stray space from a scanner or a lower-case letter therefore cannot make one voucher look like two. Trimming has one small side effect: a code made only of spaces now counts as empty and leaves quietly, where today it goes to the lookup. That seems right to me.

What I cannot settle from here is whether GetCodigoImpressao treats two different spellings as the same voucher, for instance with and without leading zeros. Most likely it matches the printed code as it stands, in which case the key is sufficient. This should be checked before release, because a looser lookup would let the same voucher in under two keys.

For removal I considered a separate button, but that means touching the form's layout for something that happens rarely. Entering the code again is natural with a scanner, and it gives the duplicate case a useful meaning in place of a bare refusal. The question defaults to the second button, "Não", so an accidental double scan followed by Enter keeps the voucher in the credit.

An operator would not guess that rule, so the prompt has to state it. With no voucher included, it keeps today's wording, "Digite o código do vale presente". Once there is at least one, it shows how many are included and their total, and says that typing a code again takes that voucher out. For the two vouchers above it reports 2 and a total of 80 with two decimals.

Locking and unlocking become a pair. Locking happens only when the first voucher arrives, and that is when the current value and the selected index of the payment combo are saved. Saving them on every voucher would be a mistake: at the second one the value box already holds 50,00 and the combo already shows the voucher form, so the operator's own entries would be overwritten.

The present code also adds the fpValePresente form to _formasPagamento just before binding a separate one-item list. That is harmless while the combo never goes back to the backing list. Once it does, the voucher form would appear among the ordinary choices and could be picked with no voucher behind it. So the backing list is no longer touched, which also keeps the saved index valid, and its comment now says why.

Adding up vouchers makes the upper bound of textBoxValor matter more. Assigning a Value above Maximum throws, and the present code has already stored the voucher by the time it makes that assignment. In the new code the total is compared with Maximum before anything is stored or locked, and a total above it is refused with a message naming the limit. A total equal to the limit is accepted. A refused voucher leaves the earlier ones and their sum as they were.

The write-off stays where it is, before the VendasCredito record is built, and simply runs once per voucher. That does mean a failure on the second Baixar leaves the first voucher used with no credit record yet. With one voucher, the comparable gap is a failure between its write-off and the credit. Closing it properly would need a transaction across all these postings, which is a larger matter than this form, so I keep the order.

Outside this form nothing has to change. The crediário receipt screen opens it with the current client and the interest flag, and the constructor signature is unaffected. Inside, the file header and the comments on the backing list and on AdicionarValePresente describe a single voucher, so they need new wording. One thing worth trying by hand is a summed value of four digits, since the posting step probably reads the amount back from the box's text and its number formatting matters there.

A test should pin down these cases: 50,00 then 30,00 gives 80,00 and two write-offs; entering the first code again and answering "Sim" leaves 30,00 with the fields still locked; removing the second as well restores the earlier 20,00, the earlier payment form and both enabled fields; answering "Não" changes nothing; and the restored combo does not contain fpValePresente. A code with surrounding spaces should be recognised as the same voucher.

@@ -4,8 +4,9 @@
  * payment, any card, TEF, cheque or PicPay details and a VendasCredito record, then prints a
  * receipt. The constructor binds the payment forms and fixes the type combo to a single CRÉDITO
  * item. The Finalizar button and F5 both go through ValidarFinalizar, which must pass before
- * Finalizar runs. The gift-voucher path stores ValePresenteSelecionado and locks the payment form
- * and value, and Finalizar later marks that voucher used.
+ * Finalizar runs. The gift-voucher path gathers one or more vouchers, locks the payment form and
+ * fixes the value to their sum, and Finalizar later marks each of them used. Taking the last
+ * voucher out again unlocks both fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         /// </summary>
         private ClienteSelecionado clienteSelecionado;
         /// <summary>
-        /// Backing list for the payment combo until a gift voucher replaces the combo's source with
-        /// a single-item list.
+        /// Backing list for the payment combo. A gift voucher swaps the combo's source for a
+        /// single-item list, and this list is bound again once no voucher is left, so the voucher
+        /// form must never be added to it.
         /// </summary>
         private List<OBTETIX.Model.Financeiro.FrmPagamento> _formasPagamento;
 
@@ -414,9 +416,9 @@
                 }
 
                 #endregion
-                //Vale presente
-                if(ValePresenteSelecionado != null)
-                    ValePresenteSelecionado.Baixar();
+                //Vales presente
+                foreach (var vale in _valesPresente.Values)
+                    vale.Baixar();
 
                 // Any selected voucher has already been written off above. The credit starts fully
                 // available: ValorRestante equals Valor and ValorUsado is 0. For example, a 50,00
@@ -540,10 +542,22 @@
         #region Vale Presente
 
         /// <summary>
-        /// Set only by AdicionarValePresente; Finalizar calls Baixar on it after the financial
-        /// records are posted.
-        /// </summary>
-        private OBTETIX.Model.Venda.VendasValePresente ValePresenteSelecionado;
+        /// Vouchers that make up this credit, keyed by the code typed for each one, so the same
+        /// code cannot count twice. Finalizar calls Baixar on every one of them after the
+        /// financial records are posted.
+        /// </summary>
+        private readonly Dictionary<string, OBTETIX.Model.Venda.VendasValePresente> _valesPresente =
+            new Dictionary<string, OBTETIX.Model.Venda.VendasValePresente>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Value the operator had entered before the first voucher; it returns when the last
+        /// voucher is taken out.
+        /// </summary>
+        private decimal _valorAntesDoVale;
+        /// <summary>
+        /// Position in _formasPagamento that was selected before the first voucher, or -1 for none.
+        /// </summary>
+        private int _indiceFormaAntesDoVale = -1;
+
         private void buttonValePresente_Click(object sender, EventArgs e)
         {
             AdicionarValePresente();
@@ -551,10 +565,11 @@
 
         /// <summary>
         /// Reads a voucher code and accepts the voucher only if it exists, is not inactive, is not
-        /// reversed (a null Estornado counts as not reversed) and is unused. On success the value
-        /// is fixed to the voucher's value, and the payment combo is rebound to a single
-        /// fpValePresente item. The combo and value are disabled and the button is hidden, so a
-        /// second voucher cannot be chosen. The click handler ignores the returned result.
+        /// reversed (a null Estornado counts as not reversed) and is unused. Each accepted voucher
+        /// adds its value to the credit, and the button stays available for the next one. A code
+        /// already in the credit is not looked up again; the operator is asked whether to take
+        /// that voucher out. The result is true when the vouchers changed; the click handler
+        /// ignores it.
         /// </summary>
         private bool AdicionarValePresente()
         {
@@ -562,12 +577,17 @@
             {
                 if (buttonValePresente.Visible == true && buttonValePresente.Enabled == true)
                 {
-                    string CodValePresente = MessageBoxPDV.Input("Vale presente", "Digite o código do vale presente", null);
+                    string CodValePresente = MessageBoxPDV.Input("Vale presente", MensagemValePresente(), null)?.Trim();
 
                     // Cancelling or leaving the code empty changes nothing.
                     if (string.IsNullOrEmpty(CodValePresente))
                     {
                         return false;
+                    }
+
+                    if (_valesPresente.ContainsKey(CodValePresente))
+                    {
+                        return RemoverValePresente(CodValePresente);
                     }
 
                     OBTETIX.Model.Venda.VendasValePresente vendasValePresente = new OBTETIX.Model.Venda.VendasValePresente().GetCodigoImpressao(CodValePresente);
@@ -578,17 +598,7 @@
                             var ReturnUsado = vendasValePresente.Usado;
                             if (ReturnUsado == false)
                             {
-                                ValePresenteSelecionado = vendasValePresente;
-                                textBoxValor.Value = ValePresenteSelecionado.Valor;
-
-                                var pagamentoNFe = new OBTETIX.Model.Financeiro.FrmPagamento().GetPagamentoNFe("fpValePresente");
-
-                                _formasPagamento.Add(pagamentoNFe);
-                                comboBoxFormaPagamento.DataSource = new List<FrmPagamento>() { pagamentoNFe };
-                                comboBoxFormaPagamento.Enabled = false;
-                                textBoxValor.Enabled = false;
-                                buttonValePresente.Visible = false;
-                                return true;
+                                return IncluirValePresente(CodValePresente, vendasValePresente);
                             }
                             else
                             {
@@ -621,6 +631,96 @@
                 return false;
             }
         } 
+
+        /// <summary>
+        /// Text of the code prompt. Once a voucher is included it also shows the count and total,
+        /// and tells the operator how to take a voucher out.
+        /// </summary>
+        private string MensagemValePresente()
+        {
+            if (_valesPresente.Count == 0)
+            {
+                return "Digite o código do vale presente";
+            }
+
+            return string.Format("Digite o código do próximo vale presente\nIncluídos: {0} - Total: {1:N2}\nPara retirar um vale, digite o código dele novamente",
+                _valesPresente.Count, _valesPresente.Values.Sum(n => n.Valor));
+        }
+
+        /// <summary>
+        /// Adds a checked voucher and fixes the value to the new sum. The limit of the value box is
+        /// tested first, so a refused voucher leaves the form as it was.
+        /// </summary>
+        private bool IncluirValePresente(string codigo, OBTETIX.Model.Venda.VendasValePresente vale)
+        {
+            decimal total = _valesPresente.Values.Sum(n => n.Valor) + vale.Valor;
+            if (total > textBoxValor.Maximum)
+            {
+                MessageBoxPDV.Atencao(string.Format("O total dos vales não pode passar de {0:N2}!", textBoxValor.Maximum));
+                return false;
+            }
+
+            // Only the first voucher locks the fields; later ones would save the locked state over
+            // what the operator had entered.
+            if (_valesPresente.Count == 0)
+            {
+                TravarPagamentoNoVale();
+            }
+
+            _valesPresente.Add(codigo, vale);
+            textBoxValor.Value = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a voucher out after confirmation. "Não" is the default button, so reading the same
+        /// code twice by accident keeps the voucher.
+        /// </summary>
+        private bool RemoverValePresente(string codigo)
+        {
+            if (MessageBoxPDV.Pergunta("Este vale presente já está no crédito. Deseja retirá-lo?", default, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim", "Não", "Cancelar") != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            _valesPresente.Remove(codigo);
+            if (_valesPresente.Count == 0)
+            {
+                LiberarPagamento();
+            }
+            else
+            {
+                textBoxValor.Value = _valesPresente.Values.Sum(n => n.Valor);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the current payment form and value, then leaves fpValePresente as the only form.
+        /// </summary>
+        private void TravarPagamentoNoVale()
+        {
+            var pagamentoNFe = new FrmPagamento().GetPagamentoNFe("fpValePresente");
+
+            _valorAntesDoVale = textBoxValor.Value;
+            _indiceFormaAntesDoVale = comboBoxFormaPagamento.SelectedIndex;
+            comboBoxFormaPagamento.DataSource = new List<FrmPagamento>() { pagamentoNFe };
+            comboBoxFormaPagamento.Enabled = false;
+            textBoxValor.Enabled = false;
+        }
+
+        /// <summary>
+        /// Brings back the payment forms, the selection and the value saved by
+        /// TravarPagamentoNoVale.
+        /// </summary>
+        private void LiberarPagamento()
+        {
+            comboBoxFormaPagamento.DataSource = _formasPagamento;
+            comboBoxFormaPagamento.SelectedIndex = _indiceFormaAntesDoVale;
+            comboBoxFormaPagamento.Enabled = true;
+            textBoxValor.Value = _valorAntesDoVale;
+            textBoxValor.Enabled = true;
+        }
         #endregion
     }
 }
